A projected coordinate system can hold a map zone with no map projection, although a zone is only the name of a sub system of a projection. Nothing helps callers to avoid or notice this, and moving to another projection can leave the old zone in place, which misplaces a model on the map.

Callers should be able to replace projection and zone together, with a zone that lacks a projection refused. They should also be able to ask which map details are missing, including the unit. Reading incomplete files and setting single attributes must keep working.

The class keeps its map description in three separate fields: `_MapProjection`, `_MapZone` and `_MapUnit`. The `MapZone` setter simply stores the value it is given and looks at nothing else. When an instance is read, the projection and the zone are each fetched on their own, one attribute after the other, and no step compares them. The documentation of the projection says what it names, but not that the zone depends on it.

That dependency is the root of the problem. A zone is a name inside a projection, so "32N" tells a reader nothing until the projection is known. Today the pair can fall apart in two ways. A caller can assign a zone on an object that has no projection, or can move to a new projection and forget the zone that belonged to the old one. The second case is worse, because both values are then present and look plausible together.

I considered making the setters strict and rejected it. If the `MapZone` setter refused a zone while the projection is empty, code that assigns the zone first and the projection second would start to fail, although it ends in a correct state. If setting the projection cleared the zone, the same code would silently lose its zone. Both orders are legitimate today, so the single setters have to stay as they are.

Instead I add a method, `ChangeMapProjection`, that takes both values at once. It sees the intended final state, so it can judge the pair without caring about order. It checks before it assigns anything, so a refused call leaves the object as it was. Passing null for both clears the pair, and a projection with a null zone is accepted, since not every projection is divided into zones. The unit is not part of this call, because it describes the coordinates and is no sub system of the projection. The remark on `MapProjection` points callers to this method.

Refusing bad input does nothing for an object that already holds it, for example one read from a file. Throwing while reading would be the wrong answer, since one incomplete instance could then stop a whole model from loading. So reading stays tolerant, and a second method, `GetMapDefinitionGaps`, tells the caller what is open. It returns attribute names rather than sentences, so that a program can test for "MapUnit" directly and a user interface can word its own message. Both methods use one private check for the zone rule, so they cannot drift apart.

Take an object with no projection, the zone "32N" and no unit. Under the present code the zone is accepted and nothing marks the state as incomplete. With the new code the object still accepts it, and the gap list holds "MapProjection" and "MapUnit", in that order. Now take an object with projection "UTM" and zone "32N" that should move to a projection without zones. Today that takes two separate assignments, and forgetting the second leaves "32N" behind. With the new method, passing the new projection and a null zone replaces both fields. Passing a null projection with "32N" raises an `ArgumentException` that names `mapZone`, and the old pair remains.

One case needs a deliberate decision: neither projection nor zone is given. I do not list the projection then, because nothing in the object depends on it, and the system is probably identified by its inherited name. A missing unit is always listed, because the coordinates then have no unit of their own. That does not call the object invalid; it only says that the caller has to get the unit from somewhere else.

The check takes its arguments as `object`, and the unit is compared with `ReferenceEquals`. That way the result does not depend on any comparison operator that `IfcIdentifier` or `IfcNamedUnit` may define. It does rest on an unset attribute being null after reading. I expect `GetTypedItem` to return null for an omitted value, but that still has to be checked; if it returns an empty identifier instead, the zone rule would misjudge such instances.

Tests should pin down the four combinations of projection and zone, both for the new method and for the gap list, each with and without a unit. The refused call needs a check that both old values survive. Another test should assign the zone before the projection through the single setters and expect no exception and no projection gap at the end. A last one should read an instance with a zone but no projection, and expect it to load with its zone kept and the projection listed as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using RalriRex.StepFile;
 
@@ -17,6 +18,7 @@
     protected IfcIdentifier _MapProjection;
     /// <summary>
     /// Direct attribute MapProjection. The name of the applied two dimensional map projection, sometimes also referred to as map conversion operation.
+    /// <para>Setting it leaves MapZone untouched; use ChangeMapProjection to replace both together.</para>
     /// </summary>
     public IfcIdentifier MapProjection
     {
@@ -32,6 +34,27 @@
       get { return _MapZone; }
       set { _MapZone = value; }
     }
+    /// <summary>
+    /// Replaces the map projection and its zone in one step, so that no zone of the former projection stays behind.
+    /// </summary>
+    /// <param name="mapProjection">The new map projection, or null if none is applied.</param>
+    /// <param name="mapZone">The zone of the new map projection, or null if it has no zone.</param>
+    /// <exception cref="ArgumentException">A zone is given without a projection. Both attributes keep their values.</exception>
+    public void ChangeMapProjection(IfcIdentifier mapProjection, IfcIdentifier mapZone)
+    {
+      if (IsZoneWithoutProjection(mapProjection, mapZone))
+        throw new ArgumentException("A map zone needs the map projection it belongs to.", "mapZone");
+
+      _MapProjection = mapProjection;
+      _MapZone = mapZone;
+    }
+    /// <summary>
+    /// A zone names a sub system of a projection and has no meaning without it.
+    /// </summary>
+    private static bool IsZoneWithoutProjection(object mapProjection, object mapZone)
+    {
+      return mapZone != null && mapProjection == null;
+    }
     protected IfcNamedUnit _MapUnit;
     /// <summary>
     /// Direct attribute MapUnit. The unit of the map used for coordinates.
@@ -40,6 +63,25 @@
     {
       get { return _MapUnit; }
       set { _MapUnit = value; }
+    }
+
+    /// <summary>
+    /// Lists the names of the attributes whose absence leaves the map definition incomplete.
+    /// <para>"MapProjection" is listed if a MapZone is given without it. If both are absent, it is not listed.</para>
+    /// <para>"MapUnit" is listed if the map coordinates have no unit of their own.</para>
+    /// </summary>
+    /// <returns>The attribute names in the order of the attributes; empty if nothing is missing.</returns>
+    public IList<string> GetMapDefinitionGaps()
+    {
+      List<string> gaps = new List<string>();
+
+      if (IsZoneWithoutProjection(_MapProjection, _MapZone))
+        gaps.Add("MapProjection");
+
+      if (ReferenceEquals(_MapUnit, null))
+        gaps.Add("MapUnit");
+
+      return gaps;
     }
 
 
@@ -56,7 +98,8 @@
       base.ParceStepRepresentation(ifcFile);
 
       // Projection and zone are identifiers; the unit is a reference to another instance in the
-      // file.
+      // file. A zone without a projection is kept as it is read, so that incomplete files still
+      // load; GetMapDefinitionGaps reports it.
       _MapProjection = ifcFile.GetTypedItem<IfcIdentifier>(_StepId, _AttributeNo++, ref _StepRepresentation);
       _MapZone = ifcFile.GetTypedItem<IfcIdentifier>(_StepId, _AttributeNo++, ref _StepRepresentation);
       // Resolves a reference to another instance rather than a literal value.
